DsiInternalValue decides whether its 16-bit word is signed separately in formatting, parsing and scaling. In parsing and scaling, that test picks between two near-identical copies of the same code, so the range check and the scaling formula each exist twice and can drift apart. The constructor also sorts parameter types through a long chain of comparisons that is hard to scan.

Signedness should be decided in one place after construction, with the range check and the formula each written once, and the accepted types should be easy to read. Results, error texts and exceptions must stay exactly as they are.

The value holds a drive word as an int, and the parameter type says whether that word is signed. Formatting, parsing and scaling each compare DataType with DsiParameterType.SignedShort on their own. The comparison is cheap, but what hangs on it is not: in parsing and in ScaleValue it selects between two whole bodies that say nearly the same thing.

ScaleValue is the clearest case. Both branches add offsetScale in long, multiply by baseScale and multScale, divide by divScale as a double, and build a DsiScaledValue from the same three arguments. The only real difference is whether m_value is narrowed to short or to ushort first. Someone who corrects the formula in one branch and misses the other gets a fault that shows up for only some parameter types, which is an unpleasant thing to track down on a drive.

Parsing has the same shape. Each branch checks two bounds, returns an OutOfRangeError that quotes those bounds, and otherwise builds the result with an identical call. Only the two limits differ, yet a reader has to compare the blocks word by word to be sure of that. The limits are data, so I want them picked first and the check written once.

The constructor has a different awkwardness. It does have three distinct outcomes, but the second is guarded by four comparisons joined with || on one very long line. The question a maintainer brings to it is which types are accepted, and that is a plain list. A switch over dataType states the list one label per row, with the rejection under default.

For the repeated test I settle on a small private property, IsSigned, which compares DataType with SignedShort. It sits beside DataType, which already reads the code back from the base class. I make it a computed property and not a stored flag because the class is serializable: a new field would change the serialized shape, and it would also hold a second copy of something the type code already says. Being private, it adds nothing to what callers can reach.

The constructor does not use IsSigned. It has to tell accepted types from unaccepted ones, which is a wider question than signedness, and a yes or no answer would lose the rejection. So the switch looks at dataType directly, and the header comment says that IsSigned is the deciding place past the constructors. An unlisted type still ends in ArgumentOutOfRangeException with the same "dataType" parameter name.

One compiler detail shapes the new expressions. In a conditional, short and ushort have no common type, because neither converts implicitly to the other, and older language versions refuse such an expression. I therefore cast the signed side to int, which lets the ushort side widen as well. That applies both to the parse limits and to the word that ScaleValue works from. The file is written in a conservative style, so I do not want to lean on a recent language version for this.

It is tempting to go further and have formatting share the same widened int as scaling. That would be wrong. A short holding -1 formatted with "X" gives "FFFF", whereas an int holding -1 gives "FFFFFFFF". Today the cast to the declared width happens before ToString is called, so callers get four digits. I keep the two typed calls there, turn the long conditional into an if with two returns, and let the comment explain why the narrowing matters.

Scaling keeps its narrowing too. The present code casts m_value to short or ushort before any arithmetic, so a stored int outside the word would be cut down to sixteen bits first. Under the usual unchecked arithmetic, 70000 read as unsigned becomes 4464. I do not want the simplification to rest on every stored value already fitting, so the same casts stay in front of the formula.

Take the raw word 0xFFFF. With SignedShort the constructor stores -1, and ScaleValue with base 1, multiplier 1, divisor 1 and offset 0 returns -1.0 through the signed branch. With UnsignedShort it stores 65535 and the other branch returns 65535.0. With one formula, the word comes out as -1 or 65535 before the sum, and the results are again -1.0 and 65535.0. The example already in the comment, value 100 with offset -10, base 2, multiplier 5 and divisor 4, still gives 225.0.

For parsing, take "40000". With SignedShort the present code finds it above 32767 and returns an error quoting -32768 and 32767; with UnsignedShort it succeeds. With the limits chosen up front, the signed case compares against the same two numbers and the unsigned case against 0 and 65535. Text such as "-1" stays valid for SignedShort and rejected for the rest. The limits in the message now come from an int instead of a short or ushort, but default formatting of the same number gives the same digits and sign.

The arithmetic itself must not shift. The sum is still done in long because the word is cast to long before offsetScale is added, and only the division is in double. A divScale of 0 therefore still gives infinity, or NaN when the product is zero, and no exception. Feedback, parameter and reference code all scale through this method using their descriptor's factors, so a silent change of type here would spread widely.

The comments need care as well. The two notes in ScaleValue describe separate branches, so I merge them into one that keeps both worked examples and says which reading gives which result. The remark in parsing that "-1" is rejected for non-signed types moves next to the choice of limits, where it now also says that SignedShort accepts it. The switch keeps its explanations of the bit reinterpretation and of the rejected types.

A test should pin the points where the two readings part. I would cover 0xFFFF built as SignedShort and as UnsignedShort, formatted with "D" and "X" and scaled with neutral factors; parsing at -32768, 32767, 0 and 65535 and one step outside each limit, with the message text compared; a zero divisor; and each of the five accepted types plus an undefined one in the constructor. All of these should pass before the rewrite as well as after it, since nothing a caller can observe is meant to move.

@@ -3,7 +3,8 @@
  * its DsiParameterType. The public constructor reinterprets raw bits, while the string parser
  * range-checks text before using the internal constructor. ScaleValue turns the stored integer
  * into a DsiScaledValue. Equality, formatting, parsing and scaling all branch on the type code
- * that the base class stores.
+ * that the base class stores. Past the constructors, IsSigned is the one place that decides the
+ * signedness of the word.
  */
 using System;
 using BRIROTO.BasicObjects;
@@ -27,21 +28,23 @@
         public DsiInternalValue(ushort data, DsiParameterType dataType)
             : base((uint)dataType)
         {
-            if (dataType == DsiParameterType.SignedShort)
+            switch (dataType)
             {
-                // Casting to short reinterprets the raw bits, so 0xFFFF is stored as -1 rather
-                // than 65535.
-                m_value = (short)data;
-            }
-            else if (dataType == DsiParameterType.BitEnum || dataType == DsiParameterType.Boolean || dataType == DsiParameterType.UnsignedShort || dataType == DsiParameterType.ValueEnum)
-            {
-                m_value = data;
-            }
-            else
-            {
-                // Any other parameter type is rejected, so no instance built here carries an
-                // unhandled type.
-                throw new ArgumentOutOfRangeException("dataType");
+                case DsiParameterType.SignedShort:
+                    // Casting to short reinterprets the raw bits, so 0xFFFF is stored as -1 rather
+                    // than 65535.
+                    m_value = (short)data;
+                    break;
+                case DsiParameterType.BitEnum:
+                case DsiParameterType.Boolean:
+                case DsiParameterType.UnsignedShort:
+                case DsiParameterType.ValueEnum:
+                    m_value = data;
+                    break;
+                default:
+                    // Any other parameter type is rejected, so no instance built here carries an
+                    // unhandled type.
+                    throw new ArgumentOutOfRangeException("dataType");
             }
         }
 
@@ -70,9 +73,14 @@
 
         public override string ToString(string format, IFormatProvider formatProvider)
         {
-            // Casting back to the declared width makes a signed value print with its sign, so -1
-            // prints as "-1".
-            return (DataType == DsiParameterType.SignedShort) ? ((short)m_value).ToString(format, formatProvider) : ((ushort)m_value).ToString(format, formatProvider);
+            // The cast to the declared width comes before formatting, so a signed -1 prints as "-1"
+            // in decimal and as "FFFF" under "X", where a plain int would give "FFFFFFFF".
+            if (IsSigned)
+            {
+                return ((short)m_value).ToString(format, formatProvider);
+            }
+
+            return ((ushort)m_value).ToString(format, formatProvider);
         }
 
         public override int GetHashCode()
@@ -104,51 +112,32 @@
                 return new ResultInfo(CommonStrings.NotANumberError(value));
             }
 
-            if (DataType == DsiParameterType.SignedShort)
+            // All non-signed types accept the full 0..65535 range, so "-1" is valid only for
+            // SignedShort.
+            int minimum = IsSigned ? (int)short.MinValue : ushort.MinValue;
+            int maximum = IsSigned ? (int)short.MaxValue : ushort.MaxValue;
+            if (intValue < minimum || intValue > maximum)
             {
-                if (intValue < short.MinValue || intValue > short.MaxValue)
-                {
-                    return new ResultInfo(CommonStrings.OutOfRangeError(value, short.MinValue.ToString(), short.MaxValue.ToString()));
-                }
+                return new ResultInfo(CommonStrings.OutOfRangeError(value, minimum.ToString(), maximum.ToString()));
+            }
 
-                result = new DsiInternalValue(intValue, DataType);
-            }
-            else
-            {
-                // All non-signed types accept the full 0..65535 range, so "-1" is rejected here.
-                if (intValue < ushort.MinValue || intValue > ushort.MaxValue)
-                {
-                    return new ResultInfo(CommonStrings.OutOfRangeError(value, ushort.MinValue.ToString(), ushort.MaxValue.ToString()));
-                }
-
-                result = new DsiInternalValue(intValue, DataType);
-            }
+            result = new DsiInternalValue(intValue, DataType);
 
             return ResultInfo.GetSuccessResult();
         }
 
         public DsiScaledValue ScaleValue(ushort baseScale, ushort multScale, ushort divScale, short offsetScale)
         {
-            if (DataType == DsiParameterType.SignedShort)
-            {
-                short signedValue = (short)m_value;
-                // The sum and products are computed in long, and only the final division is done in
-                // double. For example, value 100, offset -10, base 2, mult 5 and div 4 gives
-                // (90*2*5)/4 = 225.0. A divScale of 0 yields infinity or NaN rather than an
-                // exception.
-                double scaledValue = ((long)signedValue + offsetScale) * baseScale * multScale / (double)divScale;
+            // Only the reading of the word depends on the type. The word 65535 with offset 0,
+            // base 1, mult 1 and div 1 gives 65535.0 when unsigned and -1.0 when signed.
+            int word = IsSigned ? (int)(short)m_value : (ushort)m_value;
+            // The sum and products are computed in long, and only the final division is done in
+            // double. For example, value 100, offset -10, base 2, mult 5 and div 4 gives
+            // (90*2*5)/4 = 225.0. A divScale of 0 yields infinity or NaN rather than an
+            // exception.
+            double scaledValue = ((long)word + offsetScale) * baseScale * multScale / (double)divScale;
 
-                return new DsiScaledValue(scaledValue, DataType, divScale);
-            }
-            else
-            {
-                ushort unsignedValue = (ushort)m_value;
-                // Uses the same formula on the unsigned reading, so the word 65535 with offset 0,
-                // base 1, mult 1 and div 1 gives 65535.0, while the signed branch would give -1.0.
-                double scaledValue = ((long)unsignedValue + offsetScale) * baseScale * multScale / (double)divScale;
-
-                return new DsiScaledValue(scaledValue, DataType, divScale);
-            }
+            return new DsiScaledValue(scaledValue, DataType, divScale);
         }
         #endregion
 
@@ -169,6 +158,16 @@
                 return (DsiParameterType)CurrentBaseType;
             }
         }
+        /// <summary>
+        /// True when the word is read as -32768..32767, false when it is read as 0..65535.
+        /// </summary>
+        private bool IsSigned
+        {
+            get
+            {
+                return DataType == DsiParameterType.SignedShort;
+            }
+        }
         #endregion
     }
 }
